An ingredient row stores its content amount and the unit of that amount in two separate columns, and today they can only be tested, written or cleared one at a time. It is easy to change or clear one and leave the other stale, so a number ends up with the wrong unit or none. Callers should be able to set and clear both in one step, ask whether the content is fully stated or only half filled, and check whether two ingredients use the same unit. The existing single-column members must keep working as they do.

ContentAmount is a plain number read from position 4, and ContentAmountUOMKey is the key of its unit, read from position 5. Each has its own getter, setter, null test and null setter, and none of these looks at the other column. The comment in the ContentAmount getter says so outright: the number and the unit key are read and written independently. For a thin wrapper over a row that is a fair default, but the two values only mean something together. A content of 500 without a unit says nothing, and a unit key without a number says no more.

The cost falls on every caller that changes the content. Take a row with amount 500 and unit key 3 that should become amount 1 with unit key 7. Today that takes two assignments, and a caller that makes only the first leaves the row at 1 with key 3. Both columns are filled, so no null test can reveal the mistake. With one call that takes both numbers, the row goes to 1 and 7, and the unit cannot be forgotten because the signature asks for it.

Clearing has the same gap. SetContentAmountNull on that 500 and 3 row clears position 4 and leaves key 3 at position 5. IsContentAmountNull then gives true while IsContentAmountUOMKeyNull gives false, and the caller has to combine the two answers to see that the row is half filled. I want one call that empties both columns, and one question that gives true for exactly this state.

So I need five small operations: HasContent, IsContentIncomplete, SetContent, SetContentNull and HasSameContentUnit. I build them on the existing single-column members instead of addressing positions 4 and 5 again. The positions have to stay aligned with the rowset, and repeating the numbers would create more spots to keep in step. It also means the new operations follow the same read and write path as the old ones, whatever the underlying row does on a field write.

One alternative is to make the existing setters smarter, for instance by letting SetContentAmountNull clear the unit as well. I reject that. Code that clears the number and then writes a new one may rely on the unit staying put, and it would lose the key without warning. The single-column members therefore keep their exact behaviour, and only their comments change to say that they touch one column and to point at the joint operation.

Another alternative is a small value type holding amount and unit, exposed as one property. It reads well, but it needs an answer for the half-filled state: either the type carries its own null flags or the property throws. The class already expresses missing values through IsXNull and SetXNull methods, so plain methods in the same manner fit better and add no new type for callers to learn.

There are four possible states, and the two tests have to separate them properly. With 500 and 3, HasContent is true and IsContentIncomplete is false. With 500 and no unit, or no amount and unit 3, HasContent is false and IsContentIncomplete is true. With both columns null, both tests are false, because a row that states no content at all is not a broken one. Comparing the two null tests with an inequality gives exactly that answer, since it is true only when they disagree.

Zero needs a clear decision. An amount of 0 is a value in the column, and the null tests treat it as one, so HasContent is true for 0 with unit key 3. I do not want to fold zero into missing, because the column can already express missing as null. For the same reason SetContent applies no range check: the single setters apply none here, and a joint setter that refused numbers they accept would be a surprise.

For the unit comparison, I let two rows match only when both have full content and their unit keys are equal. A row with amount 500 and key 3 matches one with 20 and key 3, and does not match one with 20 and key 7. If the other row has key 3 but no amount, the answer is false, because there is nothing to compare. The null tests come first in the expression, so the key getters, which go through GetFieldValueNotNull, are read only when both keys are known to be present. Passing no row at all also gives false, which fits a question about whether two amounts can be compared.

It is a comparison of keys, not a conversion. Two different keys may well stand for units that could be converted into each other, but this row has no conversion factor, and guessing one would be wrong. A false answer means that the raw numbers must not be set side by side, and the comment on the method should say that.

SetContent is one call for the caller but still two field writes on the row, the amount first and then the unit key. If something attached to the row reacts to individual field changes, it probably sees the new amount with the old unit for a moment, just as it does with two assignments today. If the second write throws, the first has already happened. I accept this and state it in the comment instead of adding restore logic, because writing the old value back would itself be a field write that could fail or set off the same reactions. A caller that cares can check IsContentIncomplete, although it cannot detect a new number sitting beside an old unit.

The joint operations belong in a region of their own between the column attributes and the relations, since they are neither a single column nor a parent lookup. The comment in the ContentAmount getter has to change, because independent access is no longer the only way to write the pair. The description at the top of the file should mention the pair too. Callers that only wrap rows and collect them into arrays, as the GetSupplementIngredientsRows methods do, are unaffected, because neither the constructor nor any existing signature changes.

A test should walk through the four null combinations and pin both answers for each, including the case where both are false. It should check that SetContent(1, 7) on a 500 and 3 row leaves exactly 1 and 7, that SetContentNull makes both null tests true, and that SetContentAmountNull still leaves the unit key in place. For the comparison, equal keys, different keys, a half-filled row on either side and a missing row cover the expression. An amount of 0 deserves its own case, so that nobody later turns it into a missing value.

@@ -4,6 +4,8 @@
  * string, all addressed by position. Obj hands out a checked wrapper. The two relation methods
  * each look up a separate parent row, one in Drugs and one in Supplements. All reads and writes go
  * through the one wrapped row.
+ * The content amount and its unit key belong together. The members in the Content region test, set
+ * and clear these two columns as a pair, on top of the single-column members.
  */
 namespace seldebex.DataObjects
 {
@@ -87,20 +89,29 @@
     public int ContentAmount
     {
       // This column holds only the number. Its unit key sits in a separate column at position 5,
-      // and each is read and written independently.
+      // and this property neither reads nor writes that key. SetContent writes the number and the
+      // unit key together.
       get { return (int)_c1DataRow.GetFieldValueNotNull(4); }
       set { _c1DataRow.SetFieldValue(4, value); }
     }
     public bool IsContentAmountNull() {return _c1DataRow.IsFieldValueNull(4);}
+    /// <summary>
+    /// Clears the number only and leaves the unit key. SetContentNull clears both.
+    /// </summary>
     public void SetContentAmountNull() {_c1DataRow.SetFieldValueNull(4);}
     public static string FieldNameContentAmount {get { return "ContentAmount"; }}
 
     public int ContentAmountUOMKey
     {
+      // The unit of the number at position 4. Setting it does not convert that number, so a change
+      // of unit normally needs a new number too, which SetContent takes in the same call.
       get { return (int)_c1DataRow.GetFieldValueNotNull(5); }
       set { _c1DataRow.SetFieldValue(5, value); }
     }
     public bool IsContentAmountUOMKeyNull() {return _c1DataRow.IsFieldValueNull(5);}
+    /// <summary>
+    /// Clears the unit key only and leaves the number. SetContentNull clears both.
+    /// </summary>
     public void SetContentAmountUOMKeyNull() {_c1DataRow.SetFieldValueNull(5);}
     public static string FieldNameContentAmountUOMKey {get { return "ContentAmountUOMKey"; }}
 
@@ -116,6 +127,72 @@
     public static string FieldNameDrugKey {get { return "DrugKey"; }}
 
     #endregion Attributes
+    #region Content
+    /// <summary>
+    /// True when the content amount and its unit key are both set.
+    /// </summary>
+    /// <remarks>
+    /// Zero counts as set. Only a null column makes the result false.
+    /// </remarks>
+    public bool HasContent()
+    {
+      return !IsContentAmountNull() && !IsContentAmountUOMKeyNull();
+    }
+
+    /// <summary>
+    /// True when exactly one of the content amount and its unit key is set.
+    /// </summary>
+    /// <remarks>
+    /// A row with neither column set states no content at all and is not incomplete, so both this
+    /// method and <see cref="HasContent"/> give false for it.
+    /// </remarks>
+    public bool IsContentIncomplete()
+    {
+      return IsContentAmountNull() != IsContentAmountUOMKeyNull();
+    }
+
+    /// <summary>
+    /// Sets the content amount together with the key of its unit.
+    /// </summary>
+    /// <param name="aAmount">The number, counted in the given unit.</param>
+    /// <param name="aUOMKey">The key of the unit.</param>
+    /// <remarks>
+    /// These are two field writes, the amount first. If the second one throws, the new amount stays
+    /// in the row.
+    /// </remarks>
+    public void SetContent(int aAmount, int aUOMKey)
+    {
+      ContentAmount = aAmount;
+      ContentAmountUOMKey = aUOMKey;
+    }
+
+    /// <summary>
+    /// Clears the content amount and its unit key, so that the row states no content.
+    /// </summary>
+    public void SetContentNull()
+    {
+      SetContentAmountNull();
+      SetContentAmountUOMKeyNull();
+    }
+
+    /// <summary>
+    /// True when this row and the other one both have content and use the same unit key, so that
+    /// their amounts can be compared directly.
+    /// </summary>
+    /// <param name="aOther">The row to compare with. Null gives false.</param>
+    /// <remarks>
+    /// Only the keys are compared. Nothing is converted, so two different keys always give false,
+    /// even if their units could be converted into each other.
+    /// </remarks>
+    public bool HasSameContentUnit(SupplementIngredientsRow aOther)
+    {
+      // The HasContent tests come first so that the unit keys are read only when they are set.
+      return aOther != null
+        && HasContent()
+        && aOther.HasContent()
+        && ContentAmountUOMKey == aOther.ContentAmountUOMKey;
+    }
+    #endregion Content
     #region DataRelations
     /// <summary>
     /// Returns a <see cref="DrugsRow"/> object through the <c>Drugs - SupplementIngredients</c> relationship.
